The how-to-play paging test builds its input as a fixed-size array whose length (19) and slot indices (3 + 2 * i, 4 + 2 * i) are worked out by hand. Adding or removing one click or dump means redoing that arithmetic. The same input should be written without manual counting.

In HowToPlayNextButtonTurnsTheSevenPagesRound the input is a `string[]` of length 19. The key press and the two dumps sit in slots 0 to 2. A loop then writes eight down/up pairs into `input[3 + 2 * i]` and `input[4 + 2 * i]`. The 19 is simply 3 + 2 × 8, computed in someone's head. If the loop bound, the fixed entries or the number of clicks changes, the array size and the offsets must change with it. Getting that wrong either leaves a null in the input or throws an index exception. The other tests in this class list their input inline and never need this bookkeeping.

I could write the sixteen click lines out literally, the way the browsing test does. That would hide the regular 10-frame rhythm the loop expresses so clearly. A better fix is to keep the loop and collect into a `List<string>` that starts with the three fixed entries. Each iteration appends the down and the up. Game.Run already takes a `string[]` after the options array, so the list is passed with `ToArray()`. That needs `System.Collections.Generic` among the usings, kept in alphabetical order after `System`.

The order of entries must stay exactly as it is now, in case Game.Run relies on it. Today the array holds "200 key D", "259 dump", "319 dump", then "260 down 600 320", "262 up 600 320", and so on up to "330 down 600 320", "332 up 600 320" in slots 17 and 18. The list produces the same nineteen strings in the same sequence: the initializer supplies the first three, and the loop appends pairs for i from 0 to 7. For i = 7 that gives "330 down 600 320" and "332 up 600 320", the same last two entries.

No assertion changes. The checks that page 1 is shown at 259, page 7 at 319, and page 2 in the last dump stay as they are. The test's behaviour is unchanged, and from now on a click can be added just by adjusting the loop bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -109,15 +110,12 @@
 	[Fact]
 	public void HowToPlayNextButtonTurnsTheSevenPagesRound()
 	{
-		string[] input = new string[19];
-		input[0] = "200 key D";
-		input[1] = "259 dump";
-		input[2] = "319 dump";
+		List<string> input = new List<string> { "200 key D", "259 dump", "319 dump" };
 		for (int i = 0; i < 8; i++) {
-			input[3 + 2 * i] = (260 + 10 * i) + " down 600 320";
-			input[4 + 2 * i] = (262 + 10 * i) + " up 600 320";
+			input.Add((260 + 10 * i) + " down 600 320");
+			input.Add((262 + 10 * i) + " up 600 320");
 		}
-		string log = Game.Run(Game.NewDataFolder(), new[] { "--frames", "350", "--dump" }, input);
+		string log = Game.Run(Game.NewDataFolder(), new[] { "--frames", "350", "--dump" }, input.ToArray());
 		Assert.Equal("1", PagesShown(DumpAt(log, 259)));
 		Assert.Equal("7", PagesShown(DumpAt(log, 319)));
 		Assert.Equal("2", PagesShown(Game.LastDump(log)));
